The client validator tests say that the state used to check the Inscrição Estadual comes from the principal address, but they only prove half of it. Nothing shows that the PR example digits fail while the principal address is still in SC. Nothing shows that a non-principal address in another state is ignored. Nothing shows that a delivery address alongside the single principal is allowed.

The per-state theory checks only lowercase "isento", yet the client tests rely on "ISENTO". These cases should be pinned down so that a validator reading the wrong address, or only one casing, is caught.

The IE test builds a client with the PR example digits "1234567850" and moves its principal address to PR. It then asserts that there are no errors. The comment above it claims the digits "pass only once the principal address is PR", but the negative half is never asserted. A validator that ignored the state and accepted any well-formed IE would still pass this test. So would one that checked the digits against every address, or against the last address. The test only shows that PR digits are accepted when the single address is PR.

I want three things pinned down. The same digits are rejected while the default principal address is in SC. The default SC address probably rejects a 10-digit number on length alone, since the existing "123" case already yields the IE message under SC. Second, adding a delivery address in PR does not rescue them. Third, a PR principal with an extra delivery address is still accepted. Together these show that the principal address, and only that one, supplies the state.

The first and third checks both use Dados.Cliente(ie: "1234567850"). Under the present lines only the PR-principal variant is exercised, and it yields an empty list. With the new cases the SC-principal variant must produce IeInvalida among the first lines of its messages. The variant with an SC principal and a PR delivery address must do the same. The variant with a PR principal and a delivery address left at the default state, probably SC, must again yield nothing.

The IE message is compared by first line only, through a Select that splits on '\n' and trims '\r'. With two more comparisons of that kind, repeating the lambda each time is noisy and easy to get subtly wrong. I will pull it into a small private static helper, PrimeiraLinha, that takes the messages as IEnumerable<string>. That matches how the existing code already calls Select on the result of Erros. I deliberately do not wrap Erros itself, because it is shared with PedidoValidatorTests and its exact signature is better left alone. The summary on IeInvalida points at "the Split in the IE test". Once the split lives in the helper, that summary must point at the helper instead, or it becomes false.

Exactly_one_principal_address currently covers two principals and zero principals, both giving the same message. It never shows that a non-principal extra address is allowed, even though the delivery cases I am adding depend on that. If a second address of any type triggered the principal rule, the new delivery cases would fail for the wrong reason. So a plain case belongs there. It takes the default client, adds Dados.Endereco() with Tipo set to TipoEnderecoEnum.Entrega, and asserts no errors. Its name says "exactly one principal", so this is where that case belongs.

The per-state theory asserts that lowercase "isento" is accepted for every state. The client tests, however, use "ISENTO". Exactly_one_principal_address even depends on it to keep the IE rule quiet, and that relies on the uppercase spelling being accepted for SC. I will add the uppercase form to the theory so that every state is covered for the spelling the client tests actually use. I will also adjust the comment above it to say so. The empty-string rejection and the check-digit bump stay as they are.

There are edge cases to keep in mind. Dados.Endereco() defaults to Principal, which the existing two-principals case relies on. Every extra address must therefore set Tipo to Entrega explicitly, or the principal message appears instead. Setting Estado to PR on an address is already known to be acceptable to EnderecoValidator, because the existing parana case does exactly that on the principal. The delivery address keeps the default CEP, phones and e-mail, which the address test shows to be valid.

No production code changes. No existing assertion is removed or loosened. The "123" check keeps its exact meaning and now reads through the helper. What the tests should pin down afterwards is that the IE state follows the principal address alone, and that both casings of the exemption are honoured in every state.

@@ -17,9 +17,15 @@
     /// </summary>
     private readonly ClienteValidator Validador = new(new EnderecoValidator(new EmailValidator()));
     /// <summary>
-    /// Only the first line of a message is compared with this text; see the Split in the IE test.
+    /// Only the first line of a message is compared with this text; see PrimeiraLinha.
     /// </summary>
     private const string IeInvalida = "O número da Inscrição Estadual não é válido para o estado definido no endereço principal.";
+
+    /// <summary>
+    /// Keeps only the first line of each message, so a longer IE message can be compared with
+    /// IeInvalida.
+    /// </summary>
+    private static IEnumerable<string> PrimeiraLinha(IEnumerable<string> mensagens) => mensagens.Select(m => m.Split('\n')[0].TrimEnd('\r'));
 
     [Fact]
     public async Task Complete_client_passes()
@@ -79,8 +85,10 @@
     public void State_registration_follows_each_states_rule(string uf, string ie)
     {
         Assert.True(InscricaoEstadual.Validar(ie, uf));
-        // For every state, "isento" is accepted in lowercase and the empty string is rejected.
+        // For every state, "isento" is accepted in lowercase and in the uppercase form the client
+        // tests use, and the empty string is rejected.
         Assert.True(InscricaoEstadual.Validar("isento", uf));
+        Assert.True(InscricaoEstadual.Validar("ISENTO", uf));
         Assert.False(InscricaoEstadual.Validar("", uf));
         // The producer form is skipped because the bump below assumes the last digit is the check
         // digit.
@@ -96,14 +104,33 @@
     public async Task Client_ie_is_checked_against_the_principal_address_state_unless_exempt_or_not_contributor()
     {
         // The default client's principal address is SC, where "123" is not a valid IE.
-        Assert.Contains(IeInvalida, (await Erros(Validador, Dados.Cliente(ie: "123"))).Select(m => m.Split('\n')[0].TrimEnd('\r')));
+        Assert.Contains(IeInvalida, PrimeiraLinha(await Erros(Validador, Dados.Cliente(ie: "123"))));
         Assert.Empty(await Erros(Validador, Dados.Cliente(ie: "ISENTO")));
 
-        // These are the PR example digits. They pass only once the principal address is PR,
-        // because the state comes from that address.
+        // These are the PR example digits. They are rejected while the principal address is SC and
+        // pass only once it is PR, because the state comes from that address.
+        Assert.Contains(IeInvalida, PrimeiraLinha(await Erros(Validador, Dados.Cliente(ie: "1234567850"))));
         var parana = Dados.Cliente(ie: "1234567850");
         parana.Enderecos[0].Estado = EstadoEnum.PR;
         Assert.Empty(await Erros(Validador, parana));
+
+        // A delivery address in PR does not count: with the principal still in SC the PR digits
+        // stay rejected.
+        var entregaParana = Dados.Cliente(ie: "1234567850");
+        var entrega = Dados.Endereco();
+        entrega.Tipo = TipoEnderecoEnum.Entrega;
+        entrega.Estado = EstadoEnum.PR;
+        entregaParana.Enderecos.Add(entrega);
+        Assert.Contains(IeInvalida, PrimeiraLinha(await Erros(Validador, entregaParana)));
+
+        // The reverse also holds: a PR principal with a delivery address left at the default state
+        // passes.
+        var principalParana = Dados.Cliente(ie: "1234567850");
+        principalParana.Enderecos[0].Estado = EstadoEnum.PR;
+        var entregaPadrao = Dados.Endereco();
+        entregaPadrao.Tipo = TipoEnderecoEnum.Entrega;
+        principalParana.Enderecos.Add(entregaPadrao);
+        Assert.Empty(await Erros(Validador, principalParana));
 
         // An empty IE passes when the client is marked as not a contributor.
         var naoContribuinte = Dados.Cliente(ie: "");
@@ -119,6 +146,13 @@
         var dois = Dados.Cliente();
         dois.Enderecos.Add(Dados.Endereco());
         Assert.Equal(new[] { msg }, await Erros(Validador, dois));
+
+        // A second address that is not principal is allowed next to the single principal one.
+        var comEntrega = Dados.Cliente();
+        var entrega = Dados.Endereco();
+        entrega.Tipo = TipoEnderecoEnum.Entrega;
+        comEntrega.Enderecos.Add(entrega);
+        Assert.Empty(await Erros(Validador, comEntrega));
 
         // ISENTO keeps the IE rule out of the result, leaving the missing principal as the only
         // error.
